Nearly all counter declarations in Counters spell out the same construction in full. Nine of them choose between just two performance counter types, yet each repeats the type name, and most spread one declaration over six lines in differing layouts. That buries the name and help text, which are all that really varies, and makes it easy to copy the wrong type into a new counter. Declare these counters so that each states only its kind, name and help. Names, help texts, types, registration order and the public fields must stay exactly as they are.

The declarations here are meant to be a catalogue: a field, a counter name, a help sentence. In practice a reader has to dig those out. GWInboundPerSec takes six lines, with an opening parenthesis alone on one, the type on another and the closing parenthesis on a third. The two lines that carry information sit in the middle of that frame, and the frame is then repeated for the next counter with nothing new in it.

Across the nine descriptors from TotalInstruments to ApiCurrentResponseLoad only two types occur. TotalInstruments, the two MillisecondsFromPlaceTo counters and ApiCurrentNumberOfRequests use NumberOfItems32. GWInboundPerSec, GWOutboundPerSec, DataBridgeUpdatesPerSec, ApiCurrentResponseRate and ApiCurrentResponseLoad use RateOfCountsPerSecond32. So the type argument is really a choice between two kinds of counter, a plain value and a per-second rate, written out nine times as a framework enum member.

The cost is mostly in the next counter somebody adds. The natural move is to copy a neighbour and change the strings, and a forgotten type compiles without complaint. A rate counter declared as NumberOfItems32 would simply show an ever-growing total under a name that promises a figure per second. Nothing in the declaration makes that mismatch stand out, because the type looks like part of the surrounding boilerplate.

I want two small private factory methods on Counters, ratePerSecond and latestValue, each taking a name and a help text and supplying its own type. The nine fields then call one or the other. The word directly after the equals sign says what kind of counter it is, and the two enum members involved are each chosen in one place. The lower-case names follow the existing private method initializeCategory.

The thing to be careful about is initialization order. The descriptor constructor adds a CounterCreationData to _allCounters, and the comment above that call warns that the collection has to be declared before every descriptor field, because static initializers run in textual order. A factory method called from a field initializer runs at that field's turn, so the constructor still executes at the same point in the sequence as it does with a direct call.

That means it does not matter that the factory methods sit far below the fields in the source. Methods have no initialization step, so only the position of the fields counts. It is a question a later reader may well ask, though, since the constructor comment is all about what is declared above what. I want that comment to say that the factory methods are covered by the same rule, so nobody moves them around for a reason that does not exist.

Take GWInboundPerSec as a concrete case. Today it passes "Gateway Inbound Per Sec", RateOfCountsPerSecond32 and its help sentence to the constructor. Afterwards it passes the name and the same sentence to ratePerSecond, which calls the constructor with exactly those three values in the same order. The descriptor has the same Name, Type and Help, and the creation data added to the collection is built from the same three fields.

MillisecondsFromPlaceToFillForMarket is the matching case for the other kind. Its name is "Time from place to fill" and its type is NumberOfItems32 today, and latestValue supplies that same type. The help text contains a doubled article, "the time for the the last filled order", and the InBook counter has the same slip. I leave both as they are, since the help is registered with the counter and rewording it is a different decision from restructuring the declarations.

A tempting alternative is to keep calling the constructor but give the type a default value. That would shorten only one of the two groups, and it would make the default kind invisible: a rate counter whose author forgot the argument would quietly become a plain number. Since that is the very mistake I want to make harder, both kinds should be named at the point of declaration.

Another option is a table of names, types and help texts walked in a loop. It would be compact, but the fields are how the rest of the program reaches the counters. GatewaySessionImpl calls Counters.GWInboundPerSec.Get() and Counters.GWOutboundPerSec.Get(), and OrderPerformanceTracker sets RawValue through the two millisecond counters. Those expressions have to keep compiling, so each counter needs its own public field of type CounterDescriptor, which the factory methods return.

I do not add a factory for averages. The comment that follows ApiCurrentResponseLoad explains that an AverageCount64 counter needs its AverageBase counter right after it in the creation collection. That is a rule about two neighbouring declarations, and a helper that produces a single descriptor could not enforce it. Leaving those types spelled out where they are used also keeps that comment meaningful, so I leave that part of the file alone.

There is one trade-off to accept. With the present constructor the enum sits between the two strings, so swapping name and help is unlikely. The factory methods take two strings in a row, and the compiler cannot catch a swap. I think that is fine here, because a short name followed by a full sentence is easy to check by eye once each declaration is three lines long, and all nine keep the name first.

Layout deserves the same care. Some of these declarations indent their arguments by twelve spaces and others by sixteen, and the parentheses sit in different places. TotalInstruments already has the compact form, with the parenthesis on the first line and the help closing the call. I use that shape for the other eight, so the whole group reads alike and a new counter has one obvious pattern to follow.

A useful test would read the nine fields and pin Name, Type and Help for each, since the type no longer appears beside the name and a wrong factory call is the most likely slip. It should expect RateOfCountsPerSecond32 on the five rate counters and NumberOfItems32 on the other four. Registration order is harder to observe because the collection is private. Keeping the fields in their present sequence is what preserves it, so that is the point to check in review.

@@ -41,6 +41,8 @@
                // This runs during static field initialization of Counters, so _allCounters must
                // stay declared above every descriptor field. Static initializers run in textual
                // order, and a descriptor declared first would find the collection still null.
+               // The factory methods of Counters are called from those same initializers, so the
+               // rule covers them too and their own position in the file does not matter.
                _allCounters.Add(new CounterCreationData(Name, Help, Type));
             }
 
@@ -71,66 +73,41 @@
 
         #region Counters
         
-        public static readonly CounterDescriptor TotalInstruments = new CounterDescriptor(
+        public static readonly CounterDescriptor TotalInstruments = latestValue(
             "Total Instruments",
-            PerformanceCounterType.NumberOfItems32,
             "The number of instruments that the Instrument Manager is tracking.");
 
-        public static readonly CounterDescriptor GWInboundPerSec = new CounterDescriptor
-                (
-                "Gateway Inbound Per Sec",
-                PerformanceCounterType.RateOfCountsPerSecond32,
-                "The number of messages received from Gateway per second."
-                );
+        public static readonly CounterDescriptor GWInboundPerSec = ratePerSecond(
+            "Gateway Inbound Per Sec",
+            "The number of messages received from Gateway per second.");
 
-        public static readonly CounterDescriptor GWOutboundPerSec = new CounterDescriptor
-                (
-                "Gateway Outbound Per Sec",
-                PerformanceCounterType.RateOfCountsPerSecond32,
-                "The number of messages sent to Gateway per second."
-                );
+        public static readonly CounterDescriptor GWOutboundPerSec = ratePerSecond(
+            "Gateway Outbound Per Sec",
+            "The number of messages sent to Gateway per second.");
 
-        public static readonly CounterDescriptor DataBridgeUpdatesPerSec = new CounterDescriptor
-                (
-                "DataBridge Updates Per Sec",
-                PerformanceCounterType.RateOfCountsPerSecond32,
-                "The number of DataBridge Updates events that occurred in the last second."
-                );
+        public static readonly CounterDescriptor DataBridgeUpdatesPerSec = ratePerSecond(
+            "DataBridge Updates Per Sec",
+            "The number of DataBridge Updates events that occurred in the last second.");
 
-        public static readonly CounterDescriptor MillisecondsFromPlaceToFillForMarket = new CounterDescriptor
-            (
-                "Time from place to fill",
-                PerformanceCounterType.NumberOfItems32,
-                "The time in milliseconds from placing a market order until Gateway confirms the fill.  Not an average, just the time for the the last filled order."
-            );
+        public static readonly CounterDescriptor MillisecondsFromPlaceToFillForMarket = latestValue(
+            "Time from place to fill",
+            "The time in milliseconds from placing a market order until Gateway confirms the fill.  Not an average, just the time for the the last filled order.");
 
-        public static readonly CounterDescriptor MillisecondsFromPlaceToInOrderBook = new CounterDescriptor
-            (
-                "Time from place to InBook",
-                PerformanceCounterType.NumberOfItems32,
-                "The time in milliseconds from placing an order until Gateway responds it is in the book.  Not an average, just the time for the the order that was accepted into the Order Book."
-            );
+        public static readonly CounterDescriptor MillisecondsFromPlaceToInOrderBook = latestValue(
+            "Time from place to InBook",
+            "The time in milliseconds from placing an order until Gateway responds it is in the book.  Not an average, just the time for the the order that was accepted into the Order Book.");
 
-        public static readonly CounterDescriptor ApiCurrentNumberOfRequests = new CounterDescriptor
-            (
-                "API.Current # of requests",
-                PerformanceCounterType.NumberOfItems32,
-                "Amount of 'current' requests in processing."
-            );
+        public static readonly CounterDescriptor ApiCurrentNumberOfRequests = latestValue(
+            "API.Current # of requests",
+            "Amount of 'current' requests in processing.");
 
-        public static readonly CounterDescriptor ApiCurrentResponseRate = new CounterDescriptor
-            (
-                "API.Current Response/sec",
-                PerformanceCounterType.RateOfCountsPerSecond32,
-                "The number of current response sent by second."
-            );
+        public static readonly CounterDescriptor ApiCurrentResponseRate = ratePerSecond(
+            "API.Current Response/sec",
+            "The number of current response sent by second.");
         
-        public static readonly CounterDescriptor ApiCurrentResponseLoad = new CounterDescriptor
-            (
-                "API.Current Response Load",
-                PerformanceCounterType.RateOfCountsPerSecond32,
-                "The amount of changed properties and quotes sent as response for second."
-            );
+        public static readonly CounterDescriptor ApiCurrentResponseLoad = ratePerSecond(
+            "API.Current Response Load",
+            "The amount of changed properties and quotes sent as response for second.");
 
         /// <summary>
         /// An AverageCount64 counter needs its AverageBase counter right after it in the creation
@@ -167,6 +144,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Declares a counter that shows the amount added to it per second.
+        /// </summary>
+        private static CounterDescriptor ratePerSecond(string name, string help)
+        {
+            return new CounterDescriptor(name, PerformanceCounterType.RateOfCountsPerSecond32, help);
+        }
+
+        /// <summary>
+        /// Declares a counter that shows its current value as it is, with no rate or average.
+        /// </summary>
+        private static CounterDescriptor latestValue(string name, string help)
+        {
+            return new CounterDescriptor(name, PerformanceCounterType.NumberOfItems32, help);
+        }
+
         private static void initializeCategory()
         {
             if (PerformanceCounterCategory.Exists(CATEGORY_NAME))
